Alert listings can return out-of-date data. When a patient's alerts are listed twice through the same service instance and something else changes an alert in between, the second listing still shows the old status and acknowledgement time. For clinical alerts that is misleading. Both alert listings should always reflect what is stored at the time of the call, and should stop loading whole alert and patient records just to fill a few fields. The field mapping for rules, written out twice today, should exist once as well. Filters, ordering, result types and failure handling stay as they are.

Both alert listings build their query the same way. They include the Patient navigation, filter, order by TriggeredAt descending and then call Select with MapAlert. MapAlert is an ordinary static method, so EF Core cannot turn it into SQL. It accepts such a call in the last projection by materializing the CdsAlert, together with the included Patient, and running the method in memory. The result looks like a projection, but in practice whole entities are loaded first and mapped afterwards.

That has a consequence that is easy to miss. When EF Core materializes an entity so it can be passed to a client method, it tracks that entity, unless the context is configured otherwise. Nothing in either query turns tracking off. On the next query, identity resolution finds the instance it already holds for that key and hands it back without overwriting its properties with the values just read. MapAlert then copies the old property values into a new DTO, so a fresh object carries stale content.

CdsService is registered with AddScoped, so one instance serves a whole scope. The context it holds probably lives just as long, and in an interactive UI a scope can last well beyond a single request. That is long enough for someone else to handle an alert between two listings. The longer the scope lives, the more alerts and patients its context accumulates, and the more rows can come back with old values.

Take a patient with one alert that is Active and has a null AcknowledgedAt. The first call to GetAlertsForPatientAsync returns exactly that. A second context then sets the row to Acknowledged with a time of 10:05. Calling GetAlertsForPatientAsync again on the first context still matches the row, because the filter only looks at PatientId and IsDeleted. Under the present lines the DTO says Active with no acknowledgement time. With a projection the database evaluates, it says Acknowledged and 10:05.

GetActiveAlertsAsync is less exposed, because its Status condition runs in the database and an acknowledged alert drops out regardless. The alerts that remain can still be stale in other fields. If a patient's name is corrected from "Jon" to "John" elsewhere, the tracked Patient keeps "Jon", and PatientName keeps showing it for the life of the context. Both listings therefore need the same cure, and it makes sense for them to share it.

The smallest fix would be AsNoTracking on both queries. That would cure the staleness, but the queries would still pull every column of the alert and of the patient in order to fill nine DTO fields, one of which is the patient's name. A patient record is probably wide, and the listing repeats that cost for each alert. GetRulesAsync already shows the better pattern in this class: it constructs the DTO directly inside the query, so no entity is materialized and nothing is tracked.

So I turn the alert mapping into an expression that EF Core can translate and pass it to Select. The Include goes away, because reading the Patient navigation inside the projection is enough to produce the join. An expression tree cannot contain the null-conditional operator, so the patient name has to be written as an explicit null check. The outcome is the same: an alert without a patient gets a null PatientName.

The two alert queries differ only in one condition, so I put the common part in a single private helper that takes that condition as an expression. The helper excludes soft-deleted alerts itself, applies the condition and orders newest first. Two Where calls combine as a conjunction, so the rows selected match the present single predicate. The condition has to be an expression and not a delegate; a delegate would push the filtering into memory, which is precisely what I am trying to get away from.

The rule DTO has a related weakness. GetRulesAsync and CreateOrUpdateRuleAsync each spell out the same nine assignments. They agree today, but a field added to one and forgotten in the other would make a saved rule look different from the same rule in the list. Since the alert mapping is becoming a reusable projection, the rule mapping belongs in the same form, with one definition per DTO.

The save path works on an entity in memory, so it needs something it can invoke. Compiling the rule projection once into a static delegate gives that without a second copy. I considered querying the rule again after saving, but that costs an extra round trip and adds a new way for a successful save to end in a failure. Invoking the delegate on the entity after SaveChangesAsync keeps the existing behaviour, including a generated Id appearing in the result. For a rule named "Renal dose check" with IsActive false, both the present initializer and the shared mapping return that name and that flag.

Static initialization order matters here. Static field initializers run in textual order, so the compiled delegate has to sit below the expression it comes from; the other way round, the expression would still be null when Compile is called and the type would fail to initialize. I place them in that order and note the reason beside the field. The compile cost is paid once per process, not per call.

Exceptions need a little care as well. The helper is not itself async and simply returns the task from ToListAsync, so an error in building the query would be thrown straight from the call. The call and its await both sit inside the existing try blocks, so either kind of failure still becomes a failed OperationResult with the exception message. The cancellation token is passed through as before.

One assumption still has to be checked: that the patient's Name is a mapped column. If it turned out to be computed in code, EF Core would have to load the patient to evaluate it, and the name could again come from a tracked instance. The alert's own fields would be current either way. The file's opening comment also has to change, since it says the listings go through MapAlert and need the navigation loaded, and neither is true afterwards.

The test that matters uses two contexts over one database. It lists a patient's alerts on the first, changes the status and acknowledgement time through the second, lists again on the first and expects the new values; the present lines fail that. A companion check should assert that the first context's change tracker is empty after a listing. Beyond those, I would pin newest-first order, the exclusion of soft-deleted alerts and of other patients' alerts, and that a saved rule equals the same rule from GetRulesAsync field by field. Running them on a relational provider is worthwhile, because it also proves the projection translates.

@@ -4,9 +4,11 @@
  * flag. Alerts are listed per patient or across all patients in the Active status, and are moved
  * to Acknowledged or Overridden. Every public method catches any exception and returns a failed
  * OperationResult carrying its message, so callers check the result rather than catch. Both alert
- * listings are newest first and go through MapAlert, which needs the Patient navigation loaded to
- * fill the patient name.
+ * listings are newest first. Each DTO has one projection in this class: the listings hand it to
+ * the database, so they return stored values without loading whole entities, and saving a rule
+ * runs the same rule projection on the saved entity.
  */
+using System.Linq.Expressions;
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
 using ValmeRex.Services.DTOs;
@@ -39,13 +41,7 @@
             // IsActive flag, and no ordering is applied.
             var items = await _context.Set<CdsRule>()
                 .Where(r => !r.IsDeleted)
-                .Select(r => new CdsRuleDto
-                {
-                    Id = r.Id, RuleName = r.RuleName, Description = r.Description,
-                    TriggerCondition = r.TriggerCondition, Severity = r.Severity,
-                    AlertMessage = r.AlertMessage, RecommendedAction = r.RecommendedAction,
-                    Category = r.Category, IsActive = r.IsActive
-                })
+                .Select(RuleProjection)
                 .ToListAsync(ct);
             return OperationResult<IEnumerable<CdsRuleDto>>.Success(items);
         }
@@ -85,13 +81,7 @@
             await _context.SaveChangesAsync(ct);
             // Built from the entity after saving, so values set during the save, such as a
             // generated Id, appear in the returned DTO.
-            return OperationResult<CdsRuleDto>.Success(new CdsRuleDto
-            {
-                Id = entity.Id, RuleName = entity.RuleName, Description = entity.Description,
-                TriggerCondition = entity.TriggerCondition, Severity = entity.Severity,
-                AlertMessage = entity.AlertMessage, RecommendedAction = entity.RecommendedAction,
-                Category = entity.Category, IsActive = entity.IsActive
-            });
+            return OperationResult<CdsRuleDto>.Success(MapRule(entity));
         }
         catch (Exception ex) { return OperationResult<CdsRuleDto>.Failure(ex.Message); }
     }
@@ -118,13 +108,8 @@
     {
         try
         {
-            // Include loads the patient so that MapAlert can read its Name.
-            var items = await _context.Set<CdsAlert>()
-                .Include(a => a.Patient)
-                .Where(a => a.PatientId == patientId && !a.IsDeleted)
-                .OrderByDescending(a => a.TriggeredAt)
-                .Select(a => MapAlert(a))
-                .ToListAsync(ct);
+            // Alerts in every status are returned, including those already handled.
+            var items = await ListAlertsAsync(a => a.PatientId == patientId, ct);
             return OperationResult<IEnumerable<CdsAlertDto>>.Success(items);
         }
         catch (Exception ex) { return OperationResult<IEnumerable<CdsAlertDto>>.Failure(ex.Message); }
@@ -137,12 +122,7 @@
         {
             // Only Active alerts are returned, so an alert drops out of this list once
             // AcknowledgeAlertAsync has changed its status.
-            var items = await _context.Set<CdsAlert>()
-                .Include(a => a.Patient)
-                .Where(a => a.Status == CdsAlertStatus.Active && !a.IsDeleted)
-                .OrderByDescending(a => a.TriggeredAt)
-                .Select(a => MapAlert(a))
-                .ToListAsync(ct);
+            var items = await ListAlertsAsync(a => a.Status == CdsAlertStatus.Active, ct);
             return OperationResult<IEnumerable<CdsAlertDto>>.Success(items);
         }
         catch (Exception ex) { return OperationResult<IEnumerable<CdsAlertDto>>.Failure(ex.Message); }
@@ -169,14 +149,57 @@
     }
 
     /// <summary>
-    /// Shared projection for both alert listings; the null-conditional on Patient gives a null
-    /// PatientName instead of throwing when the patient is not loaded.
-    /// </summary>
-    private static CdsAlertDto MapAlert(CdsAlert a) => new()
-    {
-        Id = a.Id, PatientId = a.PatientId, PatientName = a.Patient?.Name,
-        Severity = a.Severity, Status = a.Status, AlertMessage = a.AlertMessage,
-        TriggeredAt = a.TriggeredAt, AcknowledgedAt = a.AcknowledgedAt,
+    /// Shared query for both alert listings: leaves out soft-deleted alerts, applies the given
+    /// condition and returns the matches newest first. The condition is an expression so that it
+    /// runs in the database.
+    /// </summary>
+    private Task<List<CdsAlertDto>> ListAlertsAsync(
+        Expression<Func<CdsAlert, bool>> condition, CancellationToken ct) =>
+        _context.Set<CdsAlert>()
+            .Where(a => !a.IsDeleted)
+            .Where(condition)
+            .OrderByDescending(a => a.TriggeredAt)
+            .Select(AlertProjection)
+            .ToListAsync(ct);
+
+    /// <summary>
+    /// The only mapping from an alert to its DTO. It must stay translatable to SQL: passing the
+    /// entity to a method instead would make the context track it, and later listings would then
+    /// repeat the tracked values rather than the stored ones. An alert without a patient gets a
+    /// null PatientName; expression trees do not allow the null-conditional operator.
+    /// </summary>
+    private static readonly Expression<Func<CdsAlert, CdsAlertDto>> AlertProjection = a => new CdsAlertDto
+    {
+        Id = a.Id,
+        PatientId = a.PatientId,
+        PatientName = a.Patient != null ? a.Patient.Name : null,
+        Severity = a.Severity,
+        Status = a.Status,
+        AlertMessage = a.AlertMessage,
+        TriggeredAt = a.TriggeredAt,
+        AcknowledgedAt = a.AcknowledgedAt,
         OverrideReason = a.OverrideReason
     };
+
+    /// <summary>
+    /// The only mapping from a rule to its DTO, used in the rule listing and through MapRule.
+    /// </summary>
+    private static readonly Expression<Func<CdsRule, CdsRuleDto>> RuleProjection = r => new CdsRuleDto
+    {
+        Id = r.Id,
+        RuleName = r.RuleName,
+        Description = r.Description,
+        TriggerCondition = r.TriggerCondition,
+        Severity = r.Severity,
+        AlertMessage = r.AlertMessage,
+        RecommendedAction = r.RecommendedAction,
+        Category = r.Category,
+        IsActive = r.IsActive
+    };
+
+    /// <summary>
+    /// RuleProjection compiled for a rule already in memory. Static fields are initialized in
+    /// textual order, so this one has to stay below RuleProjection.
+    /// </summary>
+    private static readonly Func<CdsRule, CdsRuleDto> MapRule = RuleProjection.Compile();
 }
